The settings slider breaks down on values it does not expect. A slider with `steps` set to 0 computes 0/0, so its result is NaN. The pointer then goes to a NaN position and the click sound fires every frame. An `exportProd` of 0 makes the start-up read of a stored setting divide by zero. A `sliderlength` of 0 does the same for a touch. A `fronttext` array shorter than the highest export value throws an index error in every frame. The slider should keep a sane value and display in all these cases instead of failing.

The slider works in three stages. At start it turns a stored setting back into an input between 0 and 1 by subtracting `exportAd` and dividing by `exportProd`. Each frame it maps a touch to an input by dividing by `sliderlength`. It then snaps the input to a grid with `Mathf.Round(inputValue * steps) / steps`, places the pointer and computes `exportValue`. It also indexes `fronttext` with the truncated `exportValue * myValueTextProd`. Every one of those divisions and the index assumes the inspector values are sensible, and nothing checks them.

The worst case is `steps` at 0. The input times 0 is 0, the rounding gives 0, and 0 / 0 is NaN. NaN then passes both range checks, because `inputValue < minVal` and `inputValue > maxVal` compare the input, and NaN is in neither. Take an input of 0.34 with `sliderlength` 0.3. Today `resultValue` is NaN, the pointer's z becomes 0.15 - 0.3 * NaN, which is NaN, and `exportValue` is NaN. Since NaN is never equal to `last`, the sound plays and `last` is reset in every frame. With the new lines a `steps` of 0 means no grid, so `resultValue` is simply 0.34. The pointer sits at 0.15 - 0.102 = 0.048 and the sound only plays when the value really changes. I test for `steps != 0` rather than `steps > 0`. A negative step count snaps to the same grid as a positive one today, and I do not want to change that.

An input that is itself NaN has the same problem: the rounding keeps it NaN and the range checks let it through. I fold that into the lower bound check, so a NaN input counts as 0. Infinite inputs already work, because +Infinity is above `maxVal` and becomes 1, and -Infinity becomes 0. They need nothing new.

At start, every setting from option type 2 to 7 is read as `(stored - exportAd) / exportProd`. With `exportProd` at 0 that is either an infinity, or NaN when the stored value equals `exportAd`, and `inputValue` then holds that value. I move the six copies of this formula into one small private helper next to `Start`. When `exportProd` is 0 the helper returns 0 instead of dividing. For such a slider `exportValue` is `resultValue * 0 + exportAd`, so it is always `exportAd`, whatever the input is. Pinning the input to 0 therefore changes no exported value and only keeps the pointer at its start. For any non-zero `exportProd` the helper computes exactly the old formula. The two volume options have no division and stay as they are.

A shared helper is better than a guard written six times in the chain. The chain already repeats the same expression for every option, and one more condition in each branch would make it harder to read. The helper is private and its name is new, so nothing outside relies on it. The public fields keep their names and meanings. Test setups that assign `optionType`, `steps` and `exportProd`, and a shop screen that sets `inputValue` to 0, still behave as before.

The touch mapping divides the local z of the hit point by `sliderlength`. A slider with no length would turn any touch into an infinity or NaN. I make a length of 0 skip the touch handling altogether, and I put that test first in the condition, so no raycast is wasted on such a slider. A negative length still maps touches as it does today, only mirrored, so I only exclude exactly 0.

The text display is the most likely failure in practice. The existing comment already warns that the array must cover the highest export value times `myValueTextProd`. If it does not, the index throws every frame, and the rest of `Update` never runs, including the sound logic. Take `exportProd` at 10, `exportAd` at 0, `myValueTextProd` at 1 and a `fronttext` of ten entries. A result of 1 gives an export of 10 and an index of 10, which is one past the end. I clamp the index into the array with `Mathf.Clamp`, so that case shows the tenth entry. A negative export value, for example from a negative `exportAd`, now shows the first entry instead of throwing. An index of (int) NaN is clamped the same way, although with the other guards a NaN export should no longer occur. I rewrite the comment so that it no longer says the array must cover the range. It now says what happens when it does not.

I leave the rest alone. The `maxVal` and `minVal` semantics, the pointer formula, the export formula and the sound call do not change. A missing `myValuetext` while `fronttext` has entries is a separate question of how the scene is set up, so I do not touch it here. The comment that describes the touch mapping gets an extra sentence and the one that describes the rounding gets two, so they still match what the code does.

A test should pin down the new cases. A slider with `steps` 0 and input 0.34 gives `resultValue` 0.34 and a finite pointer z of 0.048 when `sliderlength` is 0.3. A NaN input gives `resultValue` 0. A `fronttext` of ten entries with an export of 10 shows the last entry without throwing. An `exportProd` of 0 at start leaves `inputValue` at 0. The existing cases with ten steps must still snap 0.34 to 0.3. A touch at `SliderAt(s, v)` must still give the same inputs, because none of that arithmetic changes for valid settings.

@@ -44,17 +44,17 @@
 		else if (optionType == 1)
 			inputValue= ((PlayerMain) GameObject.Find("SYSTEM").GetComponent(typeof(PlayerMain))).currentPlayer.playerSystemSettings.musicVolume;
 		else if (optionType == 2)
-			inputValue = (((PlayerMain) GameObject.Find("SYSTEM").GetComponent(typeof(PlayerMain))).currentPlayer.playerSystemSettings.airControl - exportAd) / exportProd;
+			inputValue = StoredToInput(((PlayerMain) GameObject.Find("SYSTEM").GetComponent(typeof(PlayerMain))).currentPlayer.playerSystemSettings.airControl);
 		else if (optionType == 3)
-			inputValue = (((PlayerMain) GameObject.Find("SYSTEM").GetComponent(typeof(PlayerMain))).currentPlayer.playerSystemSettings.buttonsSize - exportAd) / exportProd;
+			inputValue = StoredToInput(((PlayerMain) GameObject.Find("SYSTEM").GetComponent(typeof(PlayerMain))).currentPlayer.playerSystemSettings.buttonsSize);
 		else if (optionType == 4)
-			inputValue = (((PlayerMain) GameObject.Find("SYSTEM").GetComponent(typeof(PlayerMain))).currentPlayer.playerSystemSettings.leverSize - exportAd) / exportProd;
+			inputValue = StoredToInput(((PlayerMain) GameObject.Find("SYSTEM").GetComponent(typeof(PlayerMain))).currentPlayer.playerSystemSettings.leverSize);
 		else if (optionType == 5)
-			inputValue = (((PlayerMain) GameObject.Find("SYSTEM").GetComponent(typeof(PlayerMain))).currentPlayer.playerSystemSettings.physicsLevel - exportAd) / exportProd;
+			inputValue = StoredToInput(((PlayerMain) GameObject.Find("SYSTEM").GetComponent(typeof(PlayerMain))).currentPlayer.playerSystemSettings.physicsLevel);
 		else if (optionType == 6)
-			inputValue = (((PlayerMain) GameObject.Find("SYSTEM").GetComponent(typeof(PlayerMain))).currentPlayer.playerSystemSettings.qualitySetting - exportAd) / exportProd;
+			inputValue = StoredToInput(((PlayerMain) GameObject.Find("SYSTEM").GetComponent(typeof(PlayerMain))).currentPlayer.playerSystemSettings.qualitySetting);
 		else if (optionType == 7)
-			inputValue = (((PlayerMain) GameObject.Find("SYSTEM").GetComponent(typeof(PlayerMain))).currentPlayer.playerSystemSettings.inputType - exportAd) / exportProd;
+			inputValue = StoredToInput(((PlayerMain) GameObject.Find("SYSTEM").GetComponent(typeof(PlayerMain))).currentPlayer.playerSystemSettings.inputType);
 		if (titleText)
 		{
 			GameMain gameMain = (GameMain)GameObject.Find("SYSTEM").GetComponent(typeof(GameMain));
@@ -68,18 +68,34 @@
 		playSound = true;
 	}
 
+	// Turns a stored setting back into slider input: (stored - exportAd) / exportProd.
+	// With exportProd at 0 the export is always exportAd whatever the input, and the division
+	// would give infinity or NaN, so the input is then taken as 0.
+	private float StoredToInput(float stored)
+	{
+		if (exportProd == 0)
+			return 0;
+		return (stored - exportAd) / exportProd;
+	}
+
 	public virtual void  Update()
 	{
 		// A touch on this slider's own "Gui_sliderTouchArea" sets the input from where along the
-		// slider it lies: +length/2 gives 0, -length/2 gives 1.
+		// slider it lies: +length/2 gives 0, -length/2 gives 1. A slider with a length of 0 cannot
+		// map a touch to a value without dividing by zero, so it ignores touches.
 		Vector2 touchPos = Interface.CheckForHit();
 		RaycastHit touch;
-		if (touchPos != new Vector2() && Physics.Raycast(Camera.main.ScreenPointToRay(touchPos), out touch) && touch.collider.name == "Gui_sliderTouchArea" && touch.transform.parent == transform)
+		if (sliderlength != 0 && touchPos != new Vector2() && Physics.Raycast(Camera.main.ScreenPointToRay(touchPos), out touch) && touch.collider.name == "Gui_sliderTouchArea" && touch.transform.parent == transform)
 			inputValue = 0.5f - transform.InverseTransformPoint(touch.point).z / sliderlength;
-		// The input is rounded to the step grid: with 10 steps, 0.34 becomes 0.3. Out of range
-		// values force 0 or 1.
-		resultValue = Mathf.Round(inputValue * steps) / steps;
-		if (inputValue < minVal)
+		// The input is rounded to the step grid: with 10 steps, 0.34 becomes 0.3. With steps at 0
+		// there is no grid (rounding would give 0 / 0) and the input is taken as it is. Out of
+		// range values force 0 or 1. An input that is not a number would pass both range checks
+		// and carry NaN to the pointer and export, so it counts as 0.
+		if (steps != 0)
+			resultValue = Mathf.Round(inputValue * steps) / steps;
+		else
+			resultValue = inputValue;
+		if (inputValue < minVal || float.IsNaN(inputValue))
 			resultValue = 0;
 		if (inputValue > maxVal)
 			resultValue = 1f;
@@ -91,9 +107,10 @@
 		exportValue = resultValue * exportProd + exportAd;
 		if (fronttext.Length > 0)
 		{
-			// The index into fronttext is the export value times myValueTextProd truncated, so the
-			// array must cover the highest export value times that factor.
-			int textIndex = (int)(exportValue * myValueTextProd);
+			// The index into fronttext is the export value times myValueTextProd truncated. An index
+			// past either end of the array (an array shorter than the highest export value times
+			// that factor, or a negative export value) shows the nearest end's text instead.
+			int textIndex = Mathf.Clamp((int)(exportValue * myValueTextProd), 0, fronttext.Length - 1);
 			myValuetext.text = "" + fronttext[textIndex] + " " + backtext;
 		}
 		if (playSound && exportValue != last)
